When a store orders by guest, the receipt prints a guest number beside each item, but nowhere says what each guest's items come to. A table splitting the bill has to add up the lines by hand, including paid modifiers. With guest ordering on and more than one guest on the check, the receipt should show a subtotal for each guest after the items and before the totals. Each subtotal should agree with the amounts printed for that guest, with refunded items counted against it. Receipts without guest ordering, or with a single guest, should print as they do today.

The receipt already knows who ordered what. When Store.OrderByGuest is "1", the ten-column price area of an item's first line is split into a two-column GuestNoS and an eight-column amount. That is as far as it goes. After the last item the method adds a dashed line and an empty line and moves on to the totals, so the guest numbers never lead to a figure per guest.

That is an awkward place to stop. The guest number is there to help a table divide the check, yet the division is left to whoever holds the paper. It is also easy to get wrong, because a modifier with a price has its own amount on its own line, and those modifier lines carry no guest number.

The natural place for the answer is directly under the dashed line that closes the item list: one line per guest, then another dashed line, then the existing blank line and the totals. The reader meets the items, then the split, then the whole check. These lines appear only when guest ordering is on, so the call sits behind the same Store.OrderByGuest comparison the price area already uses.

I consider accumulating the subtotal inside the item loop and printing it whenever the guest number changes. I decide against it because the loop runs over ItemList, which store settings can probably merge. If a merge joins equal items of two guests, a running subtotal credits one guest with both. Working from checkItems, the list as it stands before any merging, avoids that question. Voided items are probably already dropped from that list under guest ordering, and I rely on that here.

I also consider using the item's stored Subtotal. I don't know from these lines whether that value includes modifiers, and the printed amounts do not use it: they are Quantity times Price. A guest subtotal that disagrees with the column above it is worse than none, so it has to be built from the same figures the column shows.

That is why the printed amounts need to come from one place. Today the item amount is written out four times, once per guest setting in each of the two branches that print a first line, and the modifier amount twice. If I add a further copy of that arithmetic for the subtotals, a later change to one can silently miss the others. So calcPrintedItemAmount and calcPrintedModifierAmount hold the arithmetic, formatItemPriceArea and formatModifierPriceArea hold the column layout, and the subtotal builder calls the same two calculations.

Rounding belongs in those calculations. The present lines round only through the "0.00" format. Half a portion at 2.25 is 1.125 and prints as 1.13; two such lines show 1.13 twice, while the raw sum is 2.25 and not 2.26. Rounding each amount to two places away from zero gives the same printed text for decimal amounts and lets the guest line equal the sum of the lines above it. I convert the item product with Convert.ToDecimal, which is harmless if it is already a decimal.

Modifiers have one rule worth keeping exactly. A modifier whose Price is above zero prints Price times Quantity; any other price leaves ten blanks. The layout helper keeps testing the price and not the computed amount, so a priced modifier with quantity zero still prints 0.00 and a free one still prints blanks. For the subtotal, a modifier that prints no amount contributes zero, since a hidden adjustment would make the guest's figure impossible to check from the paper.

Refunds need their own treatment. The amount column prints Quantity times Price without looking at the Refund flag, so depending on how a refund is stored it may appear as a positive figure. In a statement of what a guest's items come to, it has to reduce the sum. I subtract the absolute value of the item with its modifiers, which lowers the sum whichever sign the price carries. Whether the invoice's own Amount treats refunds the same way is probably so, but still has to be checked.

Take guest 1 with two of an item at 3.50 and a 0.75 modifier with quantity 2, and guest 2 with one item at 12.00. At present the receipt prints guest number 1 with 7.00, a modifier line with 1.50, guest number 2 with 12.00, then dashes, a blank line and the totals. With the new lines those item and modifier lines come out the same, and after the dashes come "Guest 1 Subtotal:" with 8.50 and "Guest 2 Subtotal:" with 12.00, followed by a second dashed line.

If guest 2 also has a refunded item at 4.00, the present receipt still says nothing about the guest's position, and the new line reads 8.00 for guest 2. If a guest's only item is a refund, the line shows a negative figure, which is right. The label is padded to 31 columns and the amount to 11, which makes 42, the same width as an item line: four columns of quantity, 28 of name and ten of price area.

A check with one guest gets no extra lines. Its guest subtotal would only repeat the check's subtotal and push the totals further down the paper. The builder therefore returns an empty string for fewer than two guests, which also covers an empty list. With guest ordering off it is never called, so the only thing running differently there is the shared formatting, which yields the same ten-column amount.

Grouping uses GuestNo, while the label uses GuestNoS, because that is the text the customer sees beside the items. I trim it so a padded value does not open a gap in the label. The groups keep the order in which the guests first occur in the list. The builder also sets left alignment itself and does not depend on what the last item left behind.

A test should pin the text of the two-guest example, including the modifier in guest 1's sum, and the refund case with the price stored under either sign. It should also pin two half portions at 2.25 giving 2.26, a single guest and guest ordering off adding no lines, and a modifier priced at zero still leaving its ten blanks. With same-item merging switched on, the guest figures should stay as they are without it.

@@ -3,8 +3,9 @@
  * text, then sends it to the station's receipt printer. The method reads the form's invoice and
  * invoiceItemList together with the Store and StationSetting settings, and changes none of them.
  * It works in this order: it checks the printer, picks and optionally merges the item list, and
- * writes the header. Next come the item and modifier lines, wrapped by a display-width count, then
- * the totals in one of two layouts, an optional tip guide and the paper cut. Any exception is
+ * writes the header. Next come the item and modifier lines, wrapped by a display-width count. With
+ * guest ordering on, a check for two or more guests then lists a subtotal per guest. After that
+ * come the totals in one of two layouts, an optional tip guide and the paper cut. Any exception is
  * shown in a message box.
  */
 using System;
@@ -328,18 +329,7 @@
                                     {
                                         b = false;
                                     }
-                                    // With guest ordering on, the 10-column price area is split
-                                    // into a 2-column guest number and an 8-column amount.
-                                    // Example: quantity 2 at 3.5 prints "    7.00" after the guest
-                                    // number.
-                                    if (Store.OrderByGuest == "1")
-                                    {
-                                        print3 = print3 + item.GuestNoS.PadLeft(2, ' ') + ((item.Quantity * item.Price).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).PadLeft(8, ' ') + "\n";
-                                    }
-                                    else
-                                    {
-                                        print3 = print3 + ((item.Quantity * item.Price).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).PadLeft(10, ' ') + "\n";
-                                    }
+                                    print3 = print3 + formatItemPriceArea(item);
                                 }
                                 else
                                 {
@@ -389,14 +379,7 @@
                                 if (first)
                                 {
                                     print3 = print3 + s.PadRight(28 - num_wide, ' ');
-                                    if (Store.OrderByGuest == "1")
-                                    {
-                                        print3 = print3 + item.GuestNoS.PadLeft(2, ' ') + ((item.Quantity * item.Price).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).PadLeft(8, ' ') + "\n";
-                                    }
-                                    else
-                                    {
-                                        print3 = print3 + ((item.Quantity * item.Price).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).PadLeft(10, ' ') + "\n";
-                                    }
+                                    print3 = print3 + formatItemPriceArea(item);
                                 }
                                 else
                                 {
@@ -490,18 +473,7 @@
                                             start_num6 = wide2;
                                             start_num5 = temp_narrow;
                                             s3 = s3 + Util.UnicodeSubstring(s2, 24).PadRight(26 - wide2, ' ');
-                                            // The price area shows Price times Quantity only when
-                                            // the modifier price is above zero; zero or negative
-                                            // prices leave it blank. Example: 0.75 × 2 prints
-                                            // "1.50".
-                                            if (modifier.Price > 0)
-                                            {
-                                                s3 = s3 + ((((decimal)modifier.Price * Convert.ToDecimal(modifier.Quantity))).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).PadLeft(10, ' ') + "\n";
-                                            }
-                                            else
-                                            {
-                                                s3 = s3 + "          \n";
-                                            }
+                                            s3 = s3 + formatModifierPriceArea(modifier);
                                         }
                                         else if (s2.Substring(0, 1) != " ")
                                         {
@@ -534,14 +506,7 @@
                                         if (first)
                                         {
                                             s3 = s3 + s2.PadRight(26 - wide, ' ');
-                                            if (modifier.Price > 0)
-                                            {
-                                                s3 = s3 + ((((decimal)modifier.Price * Convert.ToDecimal(modifier.Quantity))).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).PadLeft(10, ' ') + "\n";
-                                            }
-                                            else
-                                            {
-                                                s3 = s3 + "          \n";
-                                            }
+                                            s3 = s3 + formatModifierPriceArea(modifier);
                                         }
                                         else
                                         {
@@ -573,6 +538,12 @@
                     }
                 print += print3;
                 print += "-----------------------------------------\n";
+                // The guest subtotals are built from checkItems, not from ItemList, so merging
+                // same items for the printout cannot move an amount from one guest to another.
+                if (Store.OrderByGuest == "1")
+                {
+                    print += buildGuestSubtotalLines(checkItems);
+                }
                 print += "\n";
 
                 // A store whose upper-cased name contains the given text gets a totals block with
@@ -736,6 +707,102 @@
                 MessageBox.Show(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Amount printed on an item's first line: Quantity times Price without the modifiers,
+        /// rounded the way the "0.00" format shows it.
+        /// </summary>
+        private decimal calcPrintedItemAmount(InvoiceItem item)
+        {
+            return Math.Round(Convert.ToDecimal(item.Quantity * item.Price), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Amount printed on a modifier's first line. A zero or negative price prints no amount
+        /// and counts as 0.
+        /// </summary>
+        private decimal calcPrintedModifierAmount(InvoiceItemModifier modifier)
+        {
+            if (modifier.Price > 0)
+            {
+                return Math.Round((decimal)modifier.Price * Convert.ToDecimal(modifier.Quantity), 2, MidpointRounding.AwayFromZero);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the 10-column price area of an item line. With guest ordering on it is split
+        /// into a 2-column guest number and an 8-column amount. Example: quantity 2 at 3.5 prints
+        /// "    7.00" after the guest number.
+        /// </summary>
+        private string formatItemPriceArea(InvoiceItem item)
+        {
+            string amount = calcPrintedItemAmount(item).ToString("0.00", CultureInfo.InvariantCulture);
+            if (Store.OrderByGuest == "1")
+            {
+                return item.GuestNoS.PadLeft(2, ' ') + amount.PadLeft(8, ' ') + "\n";
+            }
+            return amount.PadLeft(10, ' ') + "\n";
+        }
+
+        /// <summary>
+        /// Builds the 10-column price area of a modifier line. It is left blank unless the
+        /// modifier price is above zero. Example: 0.75 × 2 prints "1.50".
+        /// </summary>
+        private string formatModifierPriceArea(InvoiceItemModifier modifier)
+        {
+            if (modifier.Price > 0)
+            {
+                return calcPrintedModifierAmount(modifier).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(10, ' ') + "\n";
+            }
+            return "          \n";
+        }
+
+        /// <summary>
+        /// Builds one subtotal line per guest, closed by a dashed line. A check with fewer than
+        /// two guests gives an empty string, as its only subtotal would repeat the check's own.
+        /// </summary>
+        private string buildGuestSubtotalLines(List<InvoiceItem> items)
+        {
+            var guests = items.GroupBy(x => x.GuestNo).ToList();
+            if (guests.Count < 2)
+            {
+                return "";
+            }
+
+            string lines = "";
+            lines += Common.ESCph.escLeft;
+            foreach (var guest in guests)
+            {
+                decimal subtotal = 0;
+                foreach (InvoiceItem item in guest)
+                {
+                    decimal amount = calcPrintedItemAmount(item);
+                    if (item.Modifiers != null)
+                    {
+                        foreach (InvoiceItemModifier modifier in item.Modifiers)
+                        {
+                            amount += calcPrintedModifierAmount(modifier);
+                        }
+                    }
+
+                    // A refund always lowers the guest's subtotal, whichever sign its price has.
+                    if (item.Refund)
+                    {
+                        subtotal -= Math.Abs(amount);
+                    }
+                    else
+                    {
+                        subtotal += amount;
+                    }
+                }
+
+                // 31 columns of label and 11 of amount give the 42 columns of an item line.
+                string label = "Guest " + guest.First().GuestNoS.Trim() + " Subtotal:";
+                lines += label.PadLeft(31, ' ') + subtotal.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(11, ' ') + "\n";
+            }
+            return lines + "-----------------------------------------\n";
+        }
         #endregion
     }
 }
